Hotkey text has to use WPF's own key names today. Common spellings such as "Ctrl+Esc", "Alt+Del", "Ctrl+PgUp" or "Ctrl+Backspace" are rejected. So are punctuation keys such as "Ctrl+," or "Ctrl+/", unless the user knows to write "OemComma" or "OemQuestion".

The parser should also accept these everyday short names and symbols. The file should also be able to write any accepted gesture back in one consistent spelling, with modifiers in a fixed order and readable key names, so the settings can show it tidily. Everything accepted today must keep parsing to the same hotkey.

The gesture parser splits the text on '+', folds the four modifier words into RegisterHotKey flags, and hands the one remaining part to TryParseKey. TryParseKey turns a lone digit into "D1" and the like. It then insists that the first character is a letter, asks Enum.TryParse with ignoreCase for a Key value, checks Enum.IsDefined, and rejects bare modifier keys. The doc comment states the rule plainly: the key must be named as WPF names it. That is exactly where the parser fails people.

Two concrete cases show it. "Ctrl+Esc" reaches TryParseKey with "Esc". The first character is a letter, but the Key enum has no member called Esc, only Escape, so Enum.TryParse fails and the whole gesture returns false. "Ctrl+," is worse. The part is ",", the char.IsLetter test fails at once, and there is no spelling a user would guess short of "OemComma". The same happens for "Del", "Ins", "PgUp", "PgDn", "PrtSc", "Backspace" and every symbol key: ".", "-", "=", ";", "/", "`", "[", "]", "\" and "'". All of these are names people type without thinking. The settings code falls back to a default whenever TryParseGesture refuses a value, so a user who writes "Ctrl+Del" silently gets a different hotkey.

The fix on the parsing side is a case-insensitive alias table from those short names and symbols to Key values, consulted at the very top of TryParseKey, before the letter test that would otherwise throw out punctuation. I considered only loosening the letter test and letting Enum.TryParse try symbols. It can never map "," to OemComma, and it would start letting through numeric strings such as "65", which the letter test guards against on purpose. So the table is the right tool. The guard stays for everything that does not hit the table.

Because "+" is the separator, "Ctrl++" still splits into an empty part and still fails, as the comment in the loop says. To give the plus/equals key a spelling anyway, I add "Plus" next to "=" for OemPlus, and "Minus" next to "-" for OemMinus. None of the aliases clash with an existing Key name. The enum has Add and Subtract for the numpad, but no Plus or Minus, Esc, Del, Ins, PgUp, PgDn, PrtSc or Backspace. None of the aliases map to a modifier key, so the early return in TryParseKey cannot sneak Key.LeftCtrl or Key.System past the final check. Every target is a defined enum value, so skipping Enum.IsDefined for them loses nothing.

The second half of the need is writing gestures back. Stored text today is whatever the user typed, trimmed, so "control + shift + c" and "Ctrl+Shift+C" are the same hotkey but read differently. Once aliases exist, "Ctrl+," and "Ctrl+OemComma" join that list. I want one public static method that takes gesture text and returns a canonical spelling: modifiers always in the order Ctrl, Alt, Shift, Win, joined by '+', then the key by its plainest name. It returns null when TryParseGesture would refuse the text. Nothing calls it yet. The settings window is the obvious first user, but that belongs to another change, and the way settings are saved does not change here.

To format, I need the Key itself, not the virtual-key code TryParseGesture hands out. I could go back from the code with KeyInterop.KeyFromVirtualKey, but that round trip is one more thing to trust. Instead I move the body of TryParseGesture into a private TryParseParts that yields the modifiers and the Key. TryParseGesture becomes a thin wrapper that calls it and converts the key with KeyInterop.VirtualKeyFromKey, returning false when that gives 0, exactly as before. The formatter calls TryParseParts and applies the same zero check, so the two can never disagree about what is acceptable.

In the wrapper, modifiers still come out however far the loop got, and vk stays 0 on every failure path. Callers that discard the outs, or read them only on true, see no difference for anything that parsed before.

Key names need care when formatting, because several Key members share a value. Enter and Return, PageUp and Prior, PageDown and Next, PrintScreen and Snapshot, and CapsLock and Capital are all pairs, and ToString picks one of each pair by rules I would rather not depend on. OemSemicolon and several other symbol keys also share values with Oem1 to Oem7. So a second table maps those Key values to the name I want shown: "Enter", "PageUp", "PageDown", "PrintScreen", "CapsLock", "Backspace" for Key.Back, and the bare symbols for the Oem keys. Because the table is keyed by value, each pair needs only one entry, and a duplicate could only overwrite, never throw. Digits need their own rule: Key.D0 to D9 are written as "0" to "9", the reverse of the "D" + name trick in TryParseKey. Everything else falls back to ToString, which always yields an enum name that Enum.TryParse reads back to the same value.

Round-tripping is the property that matters most. Every display name must parse back to the same Key. "Enter", "PageUp", "PageDown", "PrintScreen" and "CapsLock" are enum names, "Backspace" and the symbols are aliases, and digits pass through the D-prefix path. The one subtle entry is "=" for OemPlus. On common layouts that key carries = unshifted, so showing "=" is honest, and "=" is also an alias for OemPlus, so "Ctrl+=" reads back correctly.

Worked through with values: "win+ctrl+OemComma" today parses to MOD_CONTROL | MOD_WIN with the comma's virtual-key code, and that result does not change. The formatter gives "Ctrl+Win+,". "control + alt + f10" formats to "Ctrl+Alt+F10". "Ctrl+Esc" is false today. Under the new lines it parses to Key.Escape and formats as "Ctrl+Escape", since Escape has no display override and its ToString is the enum name. "Ctrl+3" formats to "Ctrl+3", not "Ctrl+D3". "Ctrl++" and "V" stay false, and the formatter returns null for both.

The wider effect is intended: text that was rejected before is now accepted. The settings code keeps such a value instead of falling back, and the settings window compares gestures by modifiers and virtual-key code. So "Ctrl+," and "Ctrl+OemComma" are correctly seen as the same hotkey. Windows may still refuse a few combinations, such as ones the shell reserves. Register already reports that case by returning false and logging the error code, so nothing new is needed there.

Comments have to follow along. The file header gets a sentence saying that short names, symbols and canonical formatting exist. The TryParseGesture summary no longer says that only WPF names are accepted, and it lists examples of the new spellings. TryParseParts gets a one-line summary pointing at those rules. The aliases and display names are static readonly fields with underscore-prefixed names, like _lastId.

A test should pin down several things. Each alias parses to its intended virtual key, with and without modifiers, and case-insensitively ("esc", "PGUP"). Every entry in the display table, every digit and every F-key survives format-then-parse with identical modifiers and vk. Modifier order in the output is fixed whatever the input order. Unparseable text, including "Ctrl++", a bare letter and a bare modifier, gives false from the parser and null from the formatter. Finally, a sample of gestures that parsed before should yield the same modifiers and vk as before.

@@ -2,7 +2,9 @@
  * Global hotkeys. Each instance owns a message-only window and registers its gestures on it with
  * RegisterHotKey; WM_HOTKEY runs the matching action on the UI thread. Ids come from one counter
  * shared by every instance, so the app's hotkeys and the game recorder's never share an id.
- * TryParseGesture turns text such as "Ctrl+Shift+C" into RegisterHotKey's modifiers and key.
+ * TryParseGesture turns text such as "Ctrl+Shift+C" into RegisterHotKey's modifiers and key; it
+ * also takes common short names ("Esc", "PgUp") and symbols ("Ctrl+,"). FormatGesture writes any
+ * accepted gesture back in one canonical spelling.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Input;
@@ -23,6 +25,60 @@
     /// <summary>Shared by all instances, so ids are unique across the app.</summary>
     private static int _lastId;
 
+    /// <summary>
+    /// Key names people type that WPF's Key enum doesn't know, including the punctuation keys WPF
+    /// only names by their Oem codes. Matched without regard to case. None is a modifier key.
+    /// </summary>
+    private static readonly Dictionary<string, Key> _keyAliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Esc"] = Key.Escape,
+        ["Del"] = Key.Delete,
+        ["Ins"] = Key.Insert,
+        ["PgUp"] = Key.PageUp,
+        ["PgDn"] = Key.PageDown,
+        ["PrtSc"] = Key.PrintScreen,
+        ["Backspace"] = Key.Back,
+        // "+" splits the gesture, so the plus/equals key also goes by "Plus".
+        ["Plus"] = Key.OemPlus,
+        ["Minus"] = Key.OemMinus,
+        [","] = Key.OemComma,
+        ["."] = Key.OemPeriod,
+        ["-"] = Key.OemMinus,
+        ["="] = Key.OemPlus,
+        [";"] = Key.OemSemicolon,
+        ["/"] = Key.OemQuestion,
+        ["`"] = Key.OemTilde,
+        ["["] = Key.OemOpenBrackets,
+        ["]"] = Key.OemCloseBrackets,
+        ["\\"] = Key.OemPipe,
+        ["'"] = Key.OemQuotes,
+    };
+
+    /// <summary>
+    /// How FormatGesture writes keys whose Key name is ambiguous (enum members sharing a value) or
+    /// unreadable. Each name parses back to the same key.
+    /// </summary>
+    private static readonly Dictionary<Key, string> _keyDisplayNames = new()
+    {
+        [Key.Return] = "Enter",
+        [Key.PageUp] = "PageUp",
+        [Key.PageDown] = "PageDown",
+        [Key.PrintScreen] = "PrintScreen",
+        [Key.CapsLock] = "CapsLock",
+        [Key.Back] = "Backspace",
+        [Key.OemComma] = ",",
+        [Key.OemPeriod] = ".",
+        [Key.OemMinus] = "-",
+        [Key.OemPlus] = "=",
+        [Key.OemSemicolon] = ";",
+        [Key.OemQuestion] = "/",
+        [Key.OemTilde] = "`",
+        [Key.OemOpenBrackets] = "[",
+        [Key.OemCloseBrackets] = "]",
+        [Key.OemPipe] = "\\",
+        [Key.OemQuotes] = "'",
+    };
+
     private readonly HwndSource _source;
     private readonly Dictionary<int, Action> _actions = new();
     private bool _disposed;
@@ -100,14 +156,48 @@
     }
 
     /// <summary>
-    /// Parses a gesture such as "Alt+V", "Ctrl+Shift+C" or "Alt+F10": any of Ctrl, Alt, Shift and
-    /// Win, then one key named as WPF names it (a letter, a digit, F1-F24, Space, Home...). Keys
-    /// other than F1-F24 need a modifier. False, not a throw, for empty or unknown text.
+    /// Parses a gesture such as "Alt+V", "Ctrl+Shift+C", "Alt+F10" or "Ctrl+,": any of Ctrl, Alt,
+    /// Shift and Win, then one key named as WPF names it (a letter, a digit, F1-F24, Space, Home...)
+    /// or by a common short name or symbol (Esc, Del, PgUp, Backspace, ",", "/", "`"...). Keys other
+    /// than F1-F24 need a modifier. False, not a throw, for empty or unknown text.
     /// </summary>
     public static bool TryParseGesture(string gesture, out uint modifiers, out uint vk)
     {
+        vk = 0;
+        if (!TryParseParts(gesture, out modifiers, out var key))
+            return false;
+        vk = (uint)KeyInterop.VirtualKeyFromKey(key);
+        return vk != 0;
+    }
+
+    /// <summary>
+    /// Writes a gesture in one canonical spelling: modifiers as Ctrl, Alt, Shift, Win in that
+    /// order, then the key by its plainest name, so "control + shift + c" becomes "Ctrl+Shift+C"
+    /// and "win+ctrl+OemComma" becomes "Ctrl+Win+,". The result parses back to the same hotkey.
+    /// Null when TryParseGesture would refuse the text.
+    /// </summary>
+    public static string? FormatGesture(string gesture)
+    {
+        if (!TryParseParts(gesture, out var modifiers, out var key) || KeyInterop.VirtualKeyFromKey(key) == 0)
+            return null;
+        var parts = new List<string>(5);
+        if ((modifiers & NativeMethods.MOD_CONTROL) != 0)
+            parts.Add("Ctrl");
+        if ((modifiers & NativeMethods.MOD_ALT) != 0)
+            parts.Add("Alt");
+        if ((modifiers & NativeMethods.MOD_SHIFT) != 0)
+            parts.Add("Shift");
+        if ((modifiers & NativeMethods.MOD_WIN) != 0)
+            parts.Add("Win");
+        parts.Add(KeyDisplayName(key));
+        return string.Join("+", parts);
+    }
+
+    /// <summary>The modifiers and the key of a gesture, by the rules TryParseGesture describes.</summary>
+    private static bool TryParseParts(string gesture, out uint modifiers, out Key result)
+    {
         modifiers = 0;
-        vk = 0;
+        result = Key.None;
         if (string.IsNullOrWhiteSpace(gesture))
             return false;
 
@@ -133,13 +223,16 @@
         var isFunctionKey = key >= Key.F1 && key <= Key.F24;
         if (modifiers == 0 && !isFunctionKey)
             return false;
-        vk = (uint)KeyInterop.VirtualKeyFromKey(key.Value);
-        return vk != 0;
+        result = key.Value;
+        return true;
     }
 
     private static bool TryParseKey(string name, out Key key)
     {
         key = Key.None;
+        // Short names and symbols first: the letter test below would refuse "," and the like.
+        if (_keyAliases.TryGetValue(name, out key))
+            return true;
         // "1" means the digit key (Key.D1), not the enum value 1.
         if (name.Length == 1 && char.IsDigit(name[0]))
             name = "D" + name;
@@ -150,4 +243,12 @@
         return key is not (Key.None or Key.LeftCtrl or Key.RightCtrl or Key.LeftAlt or Key.RightAlt
             or Key.LeftShift or Key.RightShift or Key.LWin or Key.RWin or Key.System);
     }
+
+    private static string KeyDisplayName(Key key)
+    {
+        // The reverse of TryParseKey's digit rule: Key.D1 is written "1".
+        if (key >= Key.D0 && key <= Key.D9)
+            return ((char)('0' + (key - Key.D0))).ToString();
+        return _keyDisplayNames.TryGetValue(key, out var name) ? name : key.ToString();
+    }
 }
